Loading DASH media by file name does not work. The file-name overload of Init on DashReader returns false for every path, even a valid MP4 file, so callers must open and close a stream themselves. Make it load the named file and return the inner reader's result. It should still return false when the file is missing or cannot be opened. The reader should close any file it opened when loading fails, when other media is loaded through either overload, or on Dispose. Streams supplied by callers must stay open, as they do now.

The file-name overload of Init is a stub. Its whole body is a comment and a return of false, so the path is never looked at. A caller with a perfectly good file on disk gets the same answer as one with a typo in the name, and nothing in that result tells the two apart. The header comment says so openly: the file-name overload does no work.

The working route is the Stream overload, which stores its argument in OutputStream and passes it to the inner MP4Reader. A file is just another stream, so no new parsing is needed. What is missing is opening the file and, more importantly, deciding who closes it. Today the class never opens anything, so Dispose can simply leave OutputStream alone for its owner. Once the class opens a file itself, nobody outside holds a reference to that FileStream, and the existing rule would leak a handle on every use.

So ownership has to be recorded. I keep a separate OwnedFile field that is set only when this class opened the stream and is null when a caller supplied it. A boolean next to OutputStream would also work, but then the flag and the stream have to be kept in step when one medium replaces another. With a dedicated reference, the object to close is exactly the object in the field. Disposing OutputStream unconditionally is not an option, because it would close streams that callers still own.

Both overloads should go through one private step that swaps the owned file and calls the inner reader. If only the file-name overload knew about ownership, loading a file and then loading a caller's stream would leave the first file open until Dispose, or lose it altogether. With the shared step, the Stream overload passes null as the owned file, and any earlier file is closed there. The result it returns is still whatever the inner Init returns.

The order inside that step matters. The inner reader is given the new stream first, and the previous file is closed afterwards in a finally block. That way the inner reader is not left pointing at a closed file while it is still being switched over. The check that throws InvalidCastException comes before OutputStream is assigned, so a rejected stream leaves the currently loaded file untouched.

Opening can fail in several ways, and callers of this overload already have to cope with false. I keep that answer for them. File.Exists returns false for null, an empty string and malformed paths as well as for missing files, so those inputs do not start throwing. A file that exists but is locked or denied raises IOException or UnauthorizedAccessException from the FileStream constructor, and both become false. The IOException case also covers a file deleted between the existence check and the open. In all these cases the method returns before touching any field, so media loaded earlier stays usable.

A failure after opening is different. If the inner Init returns false, or throws on malformed data, the new file is closed at once and both references to it are cleared. An exception from the inner reader is not swallowed, because the Stream overload lets it through too and it probably says more about the bad data than a plain false would. By then any previous file is closed as well. The one inner reader has already been handed the new stream, so there is no old state worth promising to keep.

Take a valid file called clip.mp4. Under the present lines Init("clip.mp4") gives false and opens nothing. Under the new lines the file is opened for reading, OutputStream and OwnedFile both refer to it, and the call gives true if the inner reader accepts it. For a name such as missing.mp4 that does not exist, the result is false before and after, and OwnedFile stays as it was.

Dispose keeps disposing the inner reader first and then closes the owned file, if there is one. Should the inner reader happen to close its stream too, a second Dispose on a FileStream does no harm. Clearing OwnedFile afterwards means the new closing step does nothing on a second Dispose of the DashReader. The comment in Dispose has to change, since it is no longer true that only the inner reader is disposed.

Two limits deserve a comment. The name must point to the MP4 media itself; a DASH manifest is not resolved into segments, and the inner reader will probably refuse one. The file is opened with FileShare.Read, so other readers are welcome, but a file still being written elsewhere counts as one that cannot be opened. The Position property remains inert, and the header should keep saying so while dropping the claim about the file-name overload.

Tests should pin down ownership as much as loading. A valid file should load and be deletable after Dispose. A file the inner reader refuses should be deletable straight after the failed call. Loading a second file, or a caller's stream, should release the first file. A caller's MemoryStream should not be closed by the new ownership code, though whether the inner reader closes it in its own Dispose still has to be checked. Null, empty and missing names should all give false.

@@ -1,8 +1,9 @@
 /*
  * Exposes DASH media through the IReader interface by forwarding every track, frame and status
- * query to one MP4Reader that this class owns. Init(Stream) must be called before frames are read,
- * because it is what hands the stream to that inner reader. The file-name overload of Init and the
- * Position property do no work.
+ * query to one MP4Reader that this class owns. One of the Init overloads must succeed before frames
+ * are read, because Init is what hands the media to that inner reader. Init(string) opens the file
+ * itself and this class closes it again; a stream given to Init(Stream) stays the caller's to close.
+ * The Position property does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private MP4Reader MP4Reader = new MP4Reader();
         private Stream OutputStream;
+        // The file behind OutputStream when Init(string) opened it; null when the caller supplied
+        // the stream.
+        private FileStream OwnedFile;
 
         #region IReader Members
 
@@ -50,8 +54,27 @@
 
         public bool Init(string FileName)
         {
-            // Always reports failure; only the Stream overload loads media.
-            return false;
+            // FileName must name the MP4 media itself, not a manifest. A file that is missing or
+            // cannot be opened gives false and leaves media loaded earlier in place.
+            if (!File.Exists(FileName))
+                return false;
+
+            FileStream file;
+            try
+            {
+                file = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            OutputStream = file;
+            return LoadOutputStream(file);
         }
 
         public bool Init(Stream stream)
@@ -62,7 +85,7 @@
                 throw new InvalidCastException();
             
             OutputStream = stream; 
-            return MP4Reader.Init(OutputStream);
+            return LoadOutputStream(null);
         }
 
         public double Position
@@ -89,11 +112,45 @@
 
         public void Dispose()
         {
-            // Disposes only the inner MP4Reader; OutputStream is left open for its owner to close.
+            // Closes the file only if Init(string) opened it; a caller's stream is left for its
+            // owner to close.
             MP4Reader.Dispose();
+            CloseOwnedFile();
         }
 
         #endregion
+
+        // Hands OutputStream to the inner reader. file is the same stream when this class opened it,
+        // otherwise null. The previously owned file is closed once the inner reader has moved on.
+        private bool LoadOutputStream(FileStream file)
+        {
+            FileStream previousFile = OwnedFile;
+            OwnedFile = file;
+
+            bool loaded = false;
+            try
+            {
+                loaded = MP4Reader.Init(OutputStream);
+            }
+            finally
+            {
+                if (previousFile != null)
+                    previousFile.Dispose();
+                if (!loaded)
+                    CloseOwnedFile();
+            }
+            return loaded;
+        }
+
+        private void CloseOwnedFile()
+        {
+            if (OwnedFile != null)
+            {
+                OwnedFile.Dispose();
+                OwnedFile = null;
+                OutputStream = null;
+            }
+        }
     }
 
 
